In the article link view, only the link text reacts to a tap. The title and the coloured area around it look like part of the same link, yet tapping them does nothing, and a short line of text is a small target for a finger. A screen that shows this view should be able to choose that a tap anywhere on the content area opens the article. The area should then give visible feedback while it is pressed. Screens that do not ask for this must look and behave as they do today.

The view is a small panel with a title and a link text. Its header comment states the contract: SetArticlePacoLink stores the model, and a later tap on the link opens the model's ArticleUri in an external browser. The rest of the panel takes no part in that. Initialize looks up paco_container_click, which by its id is meant to be tapped, but all it does with the result is give it the content background colour. The layout stays in a local variable, so nothing can reach it once the method ends.

So the cause is simply missing wiring. The action already exists as OpenArticleInBrowser, which has the ordinary click handler signature and reads the stored model, so it doesn't care which view raised the click. I can attach the same handler to the panel and need no second way of opening the article. That also keeps both targets on the same model, the one from the most recent SetArticlePacoLink call.

I make this a choice rather than the new behaviour for everyone. The article detail fragment makes this view visible and hands it the first of the article's links; it would suddenly get a much larger target that leaves the app, on a page people probably scroll with their thumb. A boolean property, OpensFromWholePanel, is off until a screen sets it. A property suits this better than another constructor parameter, because the constructors follow the platform's inflation signatures and a view created from a layout can still be adjusted afterwards.

I considered making the whole FrameLayout tappable instead of the inner panel. The comment in Initialize explains that the view has its own BackgroundColor, so the surrounding area can differ from the content. A tap on that margin shouldn't open a browser, so the inner container is the right target. The link text keeps its own click handling. Android gives a touch to the innermost clickable view, so a tap on the link is handled there and doesn't also reach the panel, and one tap opens the browser once.

Turning the option on and off needs some care. Attaching a click handler makes an Android view clickable, but detaching it doesn't reverse that, and the panel would go on swallowing touches. The setter therefore sets Clickable explicitly after changing the handler. It also returns early when the value is unchanged. Without that, setting true twice would attach the handler twice and open the browser twice, and setting false on a fresh view would touch a layout nobody asked to alter.

Feedback matters because the panel has an opaque plain colour, so pressing it would otherwise show nothing. The configuration supplies a content colour and a link colour, and I would rather derive the pressed shade from those than ask every configuration for another value. The pressed colour is 88 percent content colour and 12 percent link colour for each channel, with the content colour's alpha kept. A tint taken from the link colour works on dark panels as well as light ones, where a fixed darkening would vanish on black.

With a white panel and a pure blue link, the content channels are 255, 255, 255 and the link channels 0, 0, 255. Red and green come out as (255 * 88 + 0 * 12) / 100, which integer division makes 224, and blue stays at 255, so the pressed panel is a pale blue. At present a press on that panel leaves it at 255, 255, 255 and opens nothing. With the option on, the panel turns to 224, 224, 255 under the finger and the article opens on release. With the option off, it stays white and no handler is attached to it.

The pressed shade lives in a StateListDrawable, which picks the first entry that matches, so the pressed entry has to come before the catch-all. I only install that drawable while the option is on. A parent that is pressed can pass its pressed state down to its children, so a panel that always carried the drawable could change colour on screens that never opted in. The plain background is remembered right after SetBackgroundColor has run, and switching the option off puts it back. Both drawables are built from solid colours and carry no padding of their own, so swapping them shouldn't move the contents.

The existing condition on order now covers the panel too: the model has to be set before either target is tapped. The header comment needs to say so, since it speaks only of the link. Inside this namespace the bare name Android means the app's own namespace, so the platform's pressed attribute and colour type need the global qualifier. Which children sit inside paco_container_click still has to be checked in the layout; if the title were outside it, a tap on the title would remain without effect.

A device test should pin down that a fresh view ignores a click on the panel, that one click opens the article once after the option is set to true twice, and that setting it back to false leaves the panel unclickable with its plain background. A further case should tap the link text with the option on and expect a single opening. The colour mix can be checked with the white and blue values above.

@@ -1,13 +1,14 @@
 /*
  * Shows a title and an underlined link text from an ArticlePacoLinkViewModel, styled from an
  * injected configuration. Every constructor inflates and styles the layout through Initialize.
- * SetArticlePacoLink then fills in both texts and stores the model. A later tap on the link opens
- * the stored model's ArticleUri in an external browser, so the model must be set before the link
- * is tapped.
+ * SetArticlePacoLink then fills in both texts and stores the model. A later tap on the link, or
+ * anywhere on the content panel when OpensFromWholePanel is on, opens the stored model's ArticleUri
+ * in an external browser, so the model must be set before either is tapped.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,10 @@
         /// </summary>
         private ArticlePacoLinkViewModel _articlePacoLink;
         private TextView _titleView, _articleLinkButton;
+        private const int PressedTintPercent = 12;
+        private LinearLayout _clickableLayout;
+        private Drawable _plainBackground, _pressableBackground;
+        private bool _opensFromWholePanel;
 
         public ArticlePacoLinkView(Context context) : base(context)
         {
@@ -43,6 +48,36 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Whether a tap anywhere on the content panel opens the article, and not only one on the
+        /// link text. Off by default. While on, the panel is tinted as long as it is pressed.
+        /// </summary>
+        public bool OpensFromWholePanel
+        {
+            get { return _opensFromWholePanel; }
+            set
+            {
+                if (_opensFromWholePanel == value)
+                {
+                    return;
+                }
+
+                _opensFromWholePanel = value;
+                if (value)
+                {
+                    _clickableLayout.Click += OpenArticleInBrowser;
+                }
+                else
+                {
+                    _clickableLayout.Click -= OpenArticleInBrowser;
+                }
+
+                // Detaching the handler alone would leave the panel clickable.
+                _clickableLayout.Clickable = value;
+                _clickableLayout.Background = value ? _pressableBackground : _plainBackground;
+            }
+        }
+
         public void SetArticlePacoLink(ArticlePacoLinkViewModel articlePacoLink)
         {
             _articlePacoLink = articlePacoLink;
@@ -57,12 +92,14 @@
 
             var view = Inflate(Context, Resource.Layout.article_paco_link_view, this);
             var linkView = view.FindViewById<LinearLayout>(Resource.Id.paco_container);
-            var clickableLayout = view.FindViewById<LinearLayout>(Resource.Id.paco_container_click);
+            _clickableLayout = view.FindViewById<LinearLayout>(Resource.Id.paco_container_click);
             // The inner containers use the content background colour, while the view itself gets
             // the separate BackgroundColor at the end, so the surrounding area can differ from the
             // content.
             linkView.SetBackgroundColor(configuration.ContentViewBackgroundColor.ToPlatformColor());
-            clickableLayout.SetBackgroundColor(configuration.ContentViewBackgroundColor.ToPlatformColor());
+            _clickableLayout.SetBackgroundColor(configuration.ContentViewBackgroundColor.ToPlatformColor());
+            _plainBackground = _clickableLayout.Background;
+            _pressableBackground = CreatePressableBackground(configuration);
 
             _titleView = view.FindViewById<TextView>(Resource.Id.paco_content_title);
             _titleView.SetTextColor(configuration.TitleTextColor.ToPlatformColor());
@@ -84,6 +121,28 @@
             SetBackgroundColor(configuration.BackgroundColor.ToPlatformColor());
         }
 
+        /// <summary>
+        /// The content colour, mixed with a little of the link colour while the panel is pressed.
+        /// </summary>
+        private static Drawable CreatePressableBackground(IPacoConfiguration configuration)
+        {
+            var content = configuration.ContentViewBackgroundColor.ToPlatformColor();
+            var link = configuration.LinkTextColor.ToPlatformColor();
+            var pressed = new global::Android.Graphics.Color(
+                Mix(content.R, link.R), Mix(content.G, link.G), Mix(content.B, link.B), content.A);
+
+            var background = new StateListDrawable();
+            // The first matching entry wins, so the catch-all entry comes last.
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressed));
+            background.AddState(new int[0], new ColorDrawable(content));
+            return background;
+        }
+
+        private static int Mix(int content, int link)
+        {
+            return (content * (100 - PressedTintPercent) + link * PressedTintPercent) / 100;
+        }
+
         private void OpenArticleInBrowser(object sender, System.EventArgs e)
         {
             // Uses the model from the most recent SetArticlePacoLink call.
